The DXF → NC settings dialog has only an OK button, and every change is written to the saved settings as soon as the window loses focus or closes. There is no way to back out of a mistaken edit, such as a wrong depth, feed or header line. Clicking elsewhere has already stored it, and any way of closing the dialog stores it again. Please add a Cancel button. It should put every field and checkbox back to how it was when the dialog opened and leave those values as the saved settings. OK, and closing the window normally, should keep working as they do now.

Every path out of this form commits. `Form2_Deactivate` calls `F2_Save` whenever the window loses focus. `Form2_FormClosing` calls it again on close. `F2buttonOK_Click` only calls `Close()`, which relies on FormClosing to save. `F2_Save` passes each numeric box through `NumText` and writes straight into `Properties.Settings.Default`, then calls `Save()`, so every value that passes the check is persisted on disk at once.

That works for OK, but nothing undoes a change. Take a dialog opened with the cut-pitch box `F2tCuZ` showing "0.5". The user types "1" and then clicks the main window to look at the drawing. Deactivate fires, `NumText` accepts "1" as a float, and "1" is saved. When they come back and see the mistake, they can only retype the old value, if they remember it. This hurts most for the header and footer memos, where several lines may have been changed.

A Cancel button therefore cannot just close without saving. The Deactivate save may already have run, possibly several times, so skipping the save on close would leave whatever value was current at the last focus loss. Cancel has to know the state at open time and actively put it back.

I will take that state at the end of `Form2_Load`, right after every box and checkbox has been filled from the settings and `F2OriginCheck_CheckedChanged` has synced the read-only state. The values at that point are exactly what the settings held when the dialog opened, so they are the right target for a revert. I keep them in private fields on the form: a string array for the text boxes and two bools for `checkBoxOnceZ` and `F2OriginCheck`. I could instead snapshot the `Properties.Settings.Default` entries themselves. But the form already moves values between settings and controls in two places, Load and `F2_Save`. Restoring the controls and letting the existing save write them keeps a single path to the settings, including the `NumText` check.

To avoid a third hand-written list of seventeen text boxes, one helper returns the boxes as an array in the same order `F2_Save` uses. That covers the ten numeric fields, the origin layer name, the two shift boxes and the four memos. The remember and restore helpers both walk that array, so they cannot drift apart. The two checkboxes are plain bools and are handled by name.

Restoring writes each stored string back to its box, then sets the two checkboxes. Setting `F2OriginCheck.Checked` raises CheckedChanged only when the value actually changes. So, as the comment in Load already notes, I call `F2OriginCheck_CheckedChanged` explicitly afterwards. That leaves `F2tOriginName.Enabled` and the `ReadOnly` state of `F2tMovX` and `F2tMovY` right in every case. Setting `.Text` on a read-only box works, so the shift values are restored even while the origin circle option is on.

The Cancel click handler restores and then calls `Close()`. FormClosing then runs `F2_Save` on the restored controls. `NumText` sees the open-time strings, which came out of the settings and pass the same parse checks they passed when saved. Anything Deactivate saved in between is overwritten with the original values. In the example, Cancel puts "0.5" back into `F2tCuZ`, FormClosing saves "0.5", and the settings end as they started. If Deactivate also fires during or after the close, it saves the same restored values, so the order of those events does not matter.

A corner case is an entry that `NumText` rejected during the session. Suppose the user typed "1-2" into `F2tReP`. The key filter lets '-' through, so on Deactivate the box is reset to the last saved value. Cancel still writes back the open-time string, so the end state is the same as for a valid edit.

If the form instance is reused and shown again, Load probably runs again for each new showing. If so, the snapshot is refreshed and Cancel reverts to the state at the latest opening, not the first. The main form creates the dialog with `new Form2()` and keeps it in a `form2` field, which tests read back more than once, so reuse may well happen. I am not changing how it is shown.

I am not binding Escape to Cancel through the form's `CancelButton` property. The four memos are multiline with `AcceptsReturn`, and Escape pressed while editing a header would then throw away every change in the dialog with no warning. That is a worse surprise than the gap being closed. For the same reason I set no `AcceptButton`, since Return has to stay a newline in the memos. The title-bar close button still goes through FormClosing and saves, so it keeps behaving like OK, as it does today. Only the new button reverts.

For layout, OK currently sits at (304, 486) with size 80×24 in a 396-wide client area. I move OK left to (218, 486) and put Cancel where OK was, at (304, 486), with the same size. That spans 304 to 384, inside the 396 width, with a 6px gap between the buttons. The new button is built inline in `InitializeComponent` in the same commented-block style, so it must also be added to `Controls` at the end, next to OK. The summary above that method already says inline controls are added there. The label is "キャンセル", in keeping with the Japanese labels elsewhere.

The summary comment on `Form2_Deactivate` says saving on focus loss keeps settings even if the form is never closed. That is still true, but it no longer tells the whole story. I extend it to say that those saves are provisional until the dialog closes, because Cancel writes back the open-time values. The OK handler's comment stays accurate. The Cancel handler gets its own comment on why it restores before closing instead of skipping the save.

A test should open the form so Load runs, and change a numeric box, a memo and `F2OriginCheck`. It should then trigger a save and click Cancel. It should assert that `Properties.Settings.Default.D_F2tCuZ`, `D_F2HeaderFANUC` and `D_F2OriginCheck` hold their pre-edit values. It should also check that `F2tMovX.ReadOnly` matches the restored checkbox. A second case should confirm that OK after the same edits still persists the new values, so the old behaviour is unchanged.

@@ -28,6 +28,11 @@
         private TextBox F2FooterOSP;
         private Label F2labelInfo;
         private Button F2buttonOK;
+        private Button F2buttonCancel;
+        // 画面を開いたときの値（キャンセル用）
+        private string[] F2OpenTexts;
+        private bool F2OpenOnceZ;
+        private bool F2OpenOrigin;
 
         public Form2()
         {
@@ -58,6 +63,38 @@
             // Setting Checked raises CheckedChanged only when the value changes, so this call
             // syncs the origin-name and shift boxes with the loaded state in every case.
             F2OriginCheck_CheckedChanged(sender, e);
+            // Remember the state as loaded so Cancel can put it back.
+            F2_Remember();
+        }
+
+        // 文字入力欄の一覧（F2_Save と同じ順）
+        private TextBox[] F2Texts()
+        {
+            return new TextBox[] {
+                F2tReP, F2tFrP, F2tCFP, F2tCuP, F2tCuZ, F2tSiZ, F2tDwF, F2tRLF, F2tSp, F2tTN,
+                F2tOriginName, F2tMovX, F2tMovY,
+                F2HeaderFANUC, F2FooterFANUC, F2HeaderOSP, F2FooterOSP };
+        }
+
+        // 開いたときの値を覚える
+        private void F2_Remember()
+        {
+            TextBox[] tbs = F2Texts();
+            F2OpenTexts = new string[tbs.Length];
+            for (int i = 0; i < tbs.Length; i++) F2OpenTexts[i] = tbs[i].Text;
+            F2OpenOnceZ = checkBoxOnceZ.Checked;
+            F2OpenOrigin = F2OriginCheck.Checked;
+        }
+
+        // 開いたときの値に戻す
+        private void F2_Restore()
+        {
+            TextBox[] tbs = F2Texts();
+            for (int i = 0; i < tbs.Length; i++) tbs[i].Text = F2OpenTexts[i];
+            checkBoxOnceZ.Checked = F2OpenOnceZ;
+            F2OriginCheck.Checked = F2OpenOrigin;
+            // CheckedChanged fires only on a real change, so sync the origin boxes in every case.
+            F2OriginCheck_CheckedChanged(this, EventArgs.Empty);
         }
 
         // 設定保存
@@ -124,7 +161,8 @@
 
         /// <summary>
         /// Saving also runs every time the form loses focus, so settings persist even if the form
-        /// is never closed.
+        /// is never closed. These saves are provisional: Cancel writes the values from when the
+        /// form was opened back into the boxes, and the save on closing stores those instead.
         /// </summary>
         private void Form2_Deactivate(object sender, EventArgs e)
         {
@@ -139,6 +177,15 @@
         private void F2buttonOK_Click(object sender, EventArgs e)
         {
             // Closing raises FormClosing, which saves, so OK needs no save call of its own.
+            Close();
+        }
+
+        private void F2buttonCancel_Click(object sender, EventArgs e)
+        {
+            // Deactivate may already have saved edits made in this session, so skipping the save
+            // is not enough. Putting the boxes back to the values from Form2_Load lets the save in
+            // FormClosing write those values again.
+            F2_Restore();
             Close();
         }
 
@@ -249,12 +296,24 @@
             // F2buttonOK
             // 
             this.F2buttonOK = new System.Windows.Forms.Button();
-            this.F2buttonOK.Location = new System.Drawing.Point(304, 486);
+            this.F2buttonOK.Location = new System.Drawing.Point(218, 486);
             this.F2buttonOK.Name = "F2buttonOK";
             this.F2buttonOK.Size = new System.Drawing.Size(80, 24);
             this.F2buttonOK.Text = "OK";
             this.F2buttonOK.UseVisualStyleBackColor = true;
             this.F2buttonOK.Click += new System.EventHandler(this.F2buttonOK_Click);
+            // 
+            // F2buttonCancel
+            // 
+            // Not set as the form's CancelButton: Esc in a header or footer memo would
+            // otherwise discard every change in the dialog.
+            this.F2buttonCancel = new System.Windows.Forms.Button();
+            this.F2buttonCancel.Location = new System.Drawing.Point(304, 486);
+            this.F2buttonCancel.Name = "F2buttonCancel";
+            this.F2buttonCancel.Size = new System.Drawing.Size(80, 24);
+            this.F2buttonCancel.Text = "キャンセル";
+            this.F2buttonCancel.UseVisualStyleBackColor = true;
+            this.F2buttonCancel.Click += new System.EventHandler(this.F2buttonCancel_Click);
             // 
             // Form2
             // 
@@ -267,6 +326,7 @@
             this.Controls.Add(this.F2tOriginName);
             this.Controls.Add(this.F2labelInfo);
             this.Controls.Add(this.F2buttonOK);
+            this.Controls.Add(this.F2buttonCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MinimizeBox = false;
             this.Name = "Form2";
